The web view tests pack too much into single cases. The desktop page case covers opening, links, texture replacement, closing, presses and an unopened panel in one run, so the first failing check hides the rest and later checks inherit earlier state. The login and UniWebView helper cases mix concerns as well. Give each behaviour its own case with its own fresh scene, and keep every existing check. Also close the thin spots: a closed page is watched for only one frame, only one press position is tried, and insets are only compared when every side differs.

The desktop page case is one long story. It builds a camera, a bundle folder and a demo object, presses the button, finishes a navigation, follows two links, opens a second URL, closes it, presses the mouse and finally destroys a panel that was never opened. xUnit stops a method at its first failed assertion, so a broken link handler, for instance, says nothing about whether presses or closing still work.

The second cost of that shape is inherited state. The mouse press is sent after CloseUrl, so the check that a press reaches the page actually runs against a page that has just been closed. That is an odd precondition for "a press inside the area reaches the page", and nobody would choose it deliberately. It is only there because of the order in which the steps were written.

So I want each behaviour to start from its own scene. The setup is long and yields several things the tests need: the folder, the button's log, the demo, the page, the view and the background. A helper method would need a row of out parameters for that, so I prefer a small nested class, DemoPage, whose constructor does the setup and whose fields hold the parts. Its state after construction is exactly where the old setup ended: the button has been pressed and the first navigation is still pending.

A shared xUnit class fixture is the other obvious route, but it would bring back the problem, because one engine scene would then be carried from test to test. The constructor calls Start, so every case gets a clean engine and a new folder. The price is repeated setup work per case, which I accept in exchange for independence.

The opening test keeps its assertions as they stand. I only bind view, background and log to the scene's fields, so the corner log of top 180, left 360 and area 720 by 360, the shared texture and the completed navigation to baidu.com are all checked as before.

I keep the two links together in one case. The second link is described as belonging to the page the first one loads, so following loadstring and then openfile is a real sequence rather than an accident. That case first runs one frame, because the present test also lets the first navigation complete before it follows a link.

Replacing the texture and stopping a load become separate cases. For the texture I also assert that the background shows the replacement, since a new texture on the view is of no use if the panel keeps drawing the old one. The opening case already makes that comparison for the first URL, and the second open probably takes the same path.

The closing check has a real gap. Today it captures a single frame after CloseUrl and asserts that no OnNavigation text appears. The login test gives its file load three frames to finish, so a callback arriving on the second or third frame after a close would go unseen. With the new lines the silence is watched for three frames: a callback on frame two passes today and fails afterwards.

For presses I take the known point and add the centre of the area. The area's left edge is at x 360 and its top edge at y 540, so 460, 440 gives 100, 100 as now, and 720, 360 gives 360, 180. The existing point has equal offsets, so a handler that swapped the two axes would still pass. The centre has different offsets and catches that. I pick the centre because it sits at the world origin, which keeps float rounding out of the expectation.

The press cases need the page loaded, the view shown and a collider on the background. I follow the loadstring link for this, because the existing check states that the view is visible afterwards. A short method on the scene does these steps and another holds the button for one frame. After the press I run one more frame so the release is handled, and check the exception list again. The present test ends with such a frame too, though it destroys the unopened panel first.

The unopened panel gets its own case. It takes the same press next to the opened page, which must still receive 1, 0, 100, 100, and then it is destroyed and a frame runs. Both empty-exception checks stay, so I can tell a fault on input from a fault on teardown, and neither depends any more on the link or closing checks having passed.

The login success test mixes what is true at opening with what is true after loading. I split it there: one case covers the box being up at once and the 640 by 600 texture, the other covers the box closing, the html and the alpha. The closing case repeats the assertion that the box is up before the frames run, because otherwise it would pass even if the box had never appeared. Both cases and the failure case build the same two objects, so they share a small Login helper. The failure case keeps its own stepping and its checks.

The UniWebView case joins message parsing, inset comparison and helper functions. I separate the three and keep the combined message, since it proves the rules work together. Next to it I add one short message per rule, each compared with a dictionary of a single entry. For example, "game://move/?k=1=2" must give only k = 1, which follows from the combined expectation. When a rule breaks, the failing row then names it, instead of leaving a three-entry dictionary to puzzle over. All these messages keep the slash before the question mark, as both existing messages do, so I pin nothing new about paths.

The insets are the weakest check. The only unequal pair today is 1, 2, 3, 4 against 4, 3, 2, 1, which differ in all four positions, so a comparison that looked only at the first value would pass. The new rows change one position at a time: 9, 2, 3, 4 through 1, 2, 3, 9. Each must be unequal under both operators, so an ignored side fails its own row. The equal-hash and null checks stay as they are. I expect the operators to compare all four sides, and these rows pin that expectation down.

@@ -4,7 +4,8 @@
  * resets the engine, points the Unity environment variables at a fresh temp folder and inits
  * FacadeManager; Dispose deletes that folder after each test. Logged captures console output so
  * callbacks that only print can be asserted. Tests that leave work pending step frames with Frame,
- * Frames or RunUntil before asserting.
+ * Frames or RunUntil before asserting. DemoPage and Login build the scenes that the web view and
+ * login tests start from, a fresh one for each test.
  */
 using System;
 using System.Collections.Generic;
@@ -88,28 +89,72 @@
 localPosition = (1,-0.5,0)
 ";
 
+    /// <summary>
+    /// The demo scene right after its button was pressed: the page is open and its first
+    /// navigation is still pending.
+    /// </summary>
+    class DemoPage
+    {
+        public readonly string dir;
+        /// <summary>
+        /// Console output of the button press.
+        /// </summary>
+        public readonly string log;
+        public readonly WebViewDemo demo;
+        public readonly UIWebViewPage page;
+        public readonly WWebView view;
+        public readonly UITexture background;
+
+        public DemoPage()
+        {
+            dir = Start("LinuxPlayer");
+            // With orthographicSize 1 the 720 px height spans world y -1..1 and the 1440 px width
+            // spans x -2..2, 360 px per unit. The corners then map to left 360, top 180, right
+            // 360, bottom 180, a 720 by 360 area.
+            Screen.SetResolution(1440, 720, false);
+            var cam = new GameObject("UI Camera").AddComponent<UICamera>().GetComponent<Camera>();
+            cam.orthographic = true;
+            cam.orthographicSize = 1;
+            // The bundle is a folder whose files are its assets, so the prefab is written into it
+            // before loading.
+            Directory.CreateDirectory(dir + "/ui.unity3d");
+            File.WriteAllText(dir + "/ui.unity3d/Web Box.prefab", WebBox);
+            demo = new GameObject("Demo").AddComponent<WebViewDemo>();
+            demo.prefabViewBox = AssetBundle.LoadFromFile(dir + "/ui.unity3d").LoadAsset<GameObject>("Web Box");
+
+            log = Logged(demo.OnButtonOpenUrl);
+            page = demo.GetComponentInChildren<UIWebViewPage>();
+            view = page.GetComponentInChildren<WWebView>();
+            background = page.GetComponentInChildren<UITexture>();
+        }
+
+        // Finishes the first navigation, shows the view through the page's own link and gives the
+        // area a collider that presses can hit.
+        public void MakePressable()
+        {
+            EngineLoop.Frame();
+            view.Navigate("wwebview://loadstring/");
+            EngineLoop.Frame();
+            background.gameObject.AddComponent<BoxCollider>().size = new Vector3(2, 1, 1);
+        }
+
+        // Holds the left button at a screen point for one frame.
+        public void Press(int x, int y)
+        {
+            Input.mousePosition = new Vector3(x, y, 0);
+            Input.SetMouseButton(0, true);
+            EngineLoop.Frame();
+            Input.SetMouseButton(0, false);
+        }
+    }
+
     [Fact]
     public void DemoButtonOpensAWebPageThroughTheDesktopView()
     {
-        string dir = Start("LinuxPlayer");
-        // With orthographicSize 1 the 720 px height spans world y -1..1 and the 1440 px width
-        // spans x -2..2, 360 px per unit. The corners then map to left 360, top 180, right 360,
-        // bottom 180, a 720 by 360 area.
-        Screen.SetResolution(1440, 720, false);
-        var cam = new GameObject("UI Camera").AddComponent<UICamera>().GetComponent<Camera>();
-        cam.orthographic = true;
-        cam.orthographicSize = 1;
-        // The bundle is a folder whose files are its assets, so the prefab is written into it
-        // before loading.
-        Directory.CreateDirectory(dir + "/ui.unity3d");
-        File.WriteAllText(dir + "/ui.unity3d/Web Box.prefab", WebBox);
-        var demo = new GameObject("Demo").AddComponent<WebViewDemo>();
-        demo.prefabViewBox = AssetBundle.LoadFromFile(dir + "/ui.unity3d").LoadAsset<GameObject>("Web Box");
-
-        string log = Logged(demo.OnButtonOpenUrl);
-        var page = demo.GetComponentInChildren<UIWebViewPage>();
-        var view = page.GetComponentInChildren<WWebView>();
-        var background = page.GetComponentInChildren<UITexture>();
+        var web = new DemoPage();
+        var view = web.view;
+        var background = web.background;
+        string log = web.log;
         Assert.Contains("top=180, left=360, bottom=180, right=360   t_w=720, t_h=360", log);
         Assert.Same(background.mainTexture, view.texture);
         Assert.Equal(new[] { 720, 360, 720, 360 }, new[] { view.texture.width, view.texture.height, background.width, background.height });
@@ -122,6 +167,14 @@
         log = Logged(() => EngineLoop.Frame());
         Assert.Contains("OnNavigationCompleted : baidu.com", log);
         Assert.Equal(1f, background.alpha);
+    }
+
+    [Fact]
+    public void LinksOfTheDemoPageLoadItsHtml()
+    {
+        var view = new DemoPage().view;
+        // The first navigation completes here, so the links are followed from a loaded page.
+        EngineLoop.Frame();
 
         // The page's link to wwebview://loadstring/ loads the demo HTML and shows the view.
         view.Navigate("wwebview://loadstring/");
@@ -132,28 +185,65 @@
         view.Navigate("wwebview://openfile/");
         EngineLoop.Frame();
         Assert.Equal(File.ReadAllText(Path.Combine(Repo.Root, "Assets", "StreamingAssets", "demo.html")), view.html);
-
-        // A new URL gets a new texture; closing the page stops its load.
-        var first = view.texture;
-        // Opening a new URL replaces the view's texture instead of reusing the old one.
-        page.OpenUrl("file://" + dir + "/none.html");
-        Assert.NotSame(first, view.texture);
-        page.CloseUrl();
-        log = Logged(() => EngineLoop.Frame());
+    }
+
+    [Fact]
+    public void OpeningANewUrlReplacesTheTexture()
+    {
+        var web = new DemoPage();
+        EngineLoop.Frame();
+
+        var first = web.view.texture;
+        web.page.OpenUrl("file://" + web.dir + "/none.html");
+        // The old texture is not reused, and the panel shows the new one.
+        Assert.NotSame(first, web.view.texture);
+        Assert.Same(web.background.mainTexture, web.view.texture);
+    }
+
+    [Fact]
+    public void ClosingThePageStopsItsLoad()
+    {
+        var web = new DemoPage();
+        EngineLoop.Frame();
+
+        web.page.OpenUrl("file://" + web.dir + "/none.html");
+        web.page.CloseUrl();
+        // A file load may need more than one frame to report, so the page is watched for the three
+        // frames that the login test gives its load.
+        string log = Logged(() => EngineLoop.Frames(3));
         // After CloseUrl no navigation callback of any kind fires for the pending load.
         Assert.DoesNotContain("OnNavigation", log);
-
-        // A press inside the area reaches the page at the area's own coordinates; a second
-        // panel, never opened, takes the same press and is closed without a fault.
-        background.gameObject.AddComponent<BoxCollider>().size = new Vector3(2, 1, 1);
-        var idle = NGUITools.AddChild(demo.gameObject, demo.prefabViewBox);
-        // Press at x 460, y 440: 460 - 360 = 100 from the area's left edge, and the top edge at y
-        // 540 gives 540 - 440 = 100 down, the last two values checked below.
-        Input.mousePosition = new Vector3(460, 440, 0);
-        Input.SetMouseButton(0, true);
-        EngineLoop.Frame();
-        Input.SetMouseButton(0, false);
-        Assert.Equal(new[] { 1, 0, 100, 100 }, view.lastInput);
+    }
+
+    // The area's left edge is at x 360 and its top edge at y 540, so a press at x 460, y 440 is
+    // 460 - 360 = 100 from the left and 540 - 440 = 100 down. The second point is the centre, whose
+    // two offsets differ.
+    [Theory]
+    [InlineData(460, 440, 100, 100)]
+    [InlineData(720, 360, 360, 180)]
+    public void PressReachesThePageAtTheAreasOwnCoordinates(int x, int y, int right, int down)
+    {
+        var web = new DemoPage();
+        web.MakePressable();
+
+        web.Press(x, y);
+        Assert.Equal(new[] { 1, 0, right, down }, web.view.lastInput);
+        Assert.Empty(EngineLoop.Exceptions);
+        // The release is handled on the next frame.
+        EngineLoop.Frame();
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void PanelNeverOpenedTakesAPressAndClosesWithoutAFault()
+    {
+        var web = new DemoPage();
+        web.MakePressable();
+        var idle = NGUITools.AddChild(web.demo.gameObject, web.demo.prefabViewBox);
+
+        web.Press(460, 440);
+        // The opened page still gets the press with the second panel beside it.
+        Assert.Equal(new[] { 1, 0, 100, 100 }, web.view.lastInput);
         Assert.Empty(EngineLoop.Exceptions);
         // Destroying the never-opened panel runs its teardown; the check after the next frame
         // shows that this raises nothing.
@@ -162,25 +252,43 @@
         Assert.Empty(EngineLoop.Exceptions);
     }
 
-    [Fact]
-    public void WechatLoginClosesTheLoadingBoxWhenThePageLoads()
+    // A login view with its background, no page opened yet; the test calls Start first.
+    static WeViewWechatLogin Login()
+    {
+        var login = new GameObject("Wechat").AddComponent<WeViewWechatLogin>();
+        login.webBackground = new GameObject("Background").AddComponent<UITexture>();
+        return login;
+    }
+
+    [Fact]
+    public void WechatLoginOpensItsPageBehindALoadingBox()
     {
         string dir = Start("LinuxPlayer");
         File.WriteAllText(dir + "/login.html", "<p>scan</p>");
-        var go = new GameObject("Wechat");
-        var login = go.AddComponent<WeViewWechatLogin>();
-        login.webBackground = new GameObject("Background").AddComponent<UITexture>();
+        var login = Login();
 
         login.OpenUrl("file://" + dir + "/login.html");
         // The loading box is up as soon as the load starts, before any frame runs.
         Assert.True(UIViewportManager.Install.IsLoading());
         Assert.Equal(new[] { 640, 600 }, new[] { login.webBackground.mainTexture.width, login.webBackground.mainTexture.height });
+    }
+
+    [Fact]
+    public void WechatLoginClosesTheLoadingBoxWhenThePageLoads()
+    {
+        string dir = Start("LinuxPlayer");
+        File.WriteAllText(dir + "/login.html", "<p>scan</p>");
+        var login = Login();
+
+        login.OpenUrl("file://" + dir + "/login.html");
+        // Without a box that was up, its absence below would prove nothing.
+        Assert.True(UIViewportManager.Install.IsLoading());
         // Three frames give the file load time to finish and close the loading box.
         EngineLoop.Frames(3);
 
         Assert.False(UIViewportManager.Install.IsLoading());
         Assert.Empty(All<UILoadingBox>());
-        Assert.Equal("<p>scan</p>", go.GetComponent<WWebView>().html);
+        Assert.Equal("<p>scan</p>", login.GetComponent<WWebView>().html);
         Assert.Equal(1f, login.webBackground.alpha);
     }
 
@@ -188,8 +296,7 @@
     public void WechatLoginClosesTheLoadingBoxWhenThePageFails()
     {
         string dir = Start("LinuxPlayer");
-        var login = new GameObject("Wechat").AddComponent<WeViewWechatLogin>();
-        login.webBackground = new GameObject("Background").AddComponent<UITexture>();
+        var login = Login();
 
         string log = Logged(() => login.OpenUrl("file://" + dir + "/missing.html"));
         // The condition should stay false because the box is closed on failure; running to the
@@ -203,7 +310,7 @@
     }
 
     [Fact]
-    public void UniWebViewHelpersParseMessagesAndCompareInsets()
+    public void UniWebViewMessageSplitsSchemePathAndArguments()
     {
         EngineLoop.Reset();
         var m = new UniWebViewMessage("game://move/to/?x=1&name=a%20b+c&flag&k=1=2&x=3?drop=1");
@@ -216,14 +323,51 @@
         // Only the first "://" ends the scheme: a link in the path or a value stays whole.
         m = new UniWebViewMessage("game://open/http://a.b/?url=http://c.d/e");
         Assert.Equal(new[] { "game", "open/http://a.b", "http://c.d/e" }, new[] { m.scheme, m.path, m.args["url"] });
-
+    }
+
+    // One parsing rule per row, so a failure names the rule that broke.
+    [Theory]
+    [InlineData("game://move/?name=a%20b", "name", "a b")]
+    [InlineData("game://move/?name=b+c", "name", "b c")]
+    [InlineData("game://move/?x=1&x=3", "x", "3")]
+    [InlineData("game://move/?flag&x=1", "x", "1")]
+    [InlineData("game://move/?k=1=2", "k", "1")]
+    [InlineData("game://move/?x=3?drop=1", "x", "3")]
+    public void UniWebViewMessageKeepsOneArgument(string url, string key, string value)
+    {
+        EngineLoop.Reset();
+        Assert.Equal(new Dictionary<string, string> { { key, value } }, new UniWebViewMessage(url).args);
+    }
+
+    [Fact]
+    public void UniWebViewInsetsCompareByValue()
+    {
         var a = new UniWebViewEdgeInsets(1, 2, 3, 4);
         Assert.True(a == new UniWebViewEdgeInsets(1, 2, 3, 4) && a != new UniWebViewEdgeInsets(4, 3, 2, 1));
         // Insets with the same values in reverse order are expected to give the same hash while
         // comparing unequal.
         Assert.Equal(a.GetHashCode(), new UniWebViewEdgeInsets(4, 3, 2, 1).GetHashCode());
         Assert.True(a != null && null != a && (UniWebViewEdgeInsets)null == null);
-
+    }
+
+    // Each row changes a single side, so a side left out of the comparison fails its own row.
+    [Theory]
+    [InlineData(9, 2, 3, 4)]
+    [InlineData(1, 9, 3, 4)]
+    [InlineData(1, 2, 9, 4)]
+    [InlineData(1, 2, 3, 9)]
+    public void UniWebViewInsetsDifferWhenOneSideDiffers(int first, int second, int third, int fourth)
+    {
+        var a = new UniWebViewEdgeInsets(1, 2, 3, 4);
+        var b = new UniWebViewEdgeInsets(first, second, third, fourth);
+        Assert.True(a != b);
+        Assert.False(a == b);
+    }
+
+    [Fact]
+    public void UniWebViewHelperConvertsPixelsAndReadsTheScreen()
+    {
+        EngineLoop.Reset();
         // 12.9 pixels gives 12, so the fraction is dropped rather than rounded.
         Assert.Equal(12, UniWebViewHelper.ConvertPixelToPoint(12.9f, true));
         Assert.Equal(Screen.width, UniWebViewHelper.screenWidth);
